When a suite's Variable element is read, the rule that PrefixVariable beats Prefix is written out in full, then again for the suffix. The two copies can drift apart. The rule should be stated once, with every suite file still giving the same prefix and suffix.

For each Variable element, the present code fetches PrefixVariable into a local, tests it with string.IsNullOrEmpty, and falls back to Prefix when the test says it is null or empty. It then does exactly the same for SuffixVariable and Suffix. Only the attribute names differ, and the comment has to explain that the suffix follows the prefix rule. Someone who adjusts one conditional can easily miss the other, and a Variable would then treat its two ends differently.

I want one small private helper that takes the reader, the preferred attribute name and the fallback name. It can be static because it needs nothing from the instance. A shorter route would be the null-coalescing operator inline, but that changes the result: an attribute that is present but empty is not null, so it would no longer fall back. The emptiness test has to survive, and that is what makes a named helper worth having over two one-liners.

Take PrefixVariable="" with Prefix="PID-". Today the empty text fails the test and prefix becomes "PID-"; through the helper the same test runs and gives "PID-" again. With SuffixVariable="X" and Suffix="Y", both forms give "X". If neither prefix attribute is present, both give null, which still interpolates as empty text in the format. If both are present but empty, the fallback's empty string comes back, as it does now.

The attribute indexer does not move the reader, so the helper can be called while the reader is on the Variable start tag, just as the direct lookups are. The class is created elsewhere with a plain parameterless constructor, and a private static method does not affect that. A test should pin down the empty-but-present case for both prefix and suffix, since that is the one a careless simplification would break, plus one case where both attributes carry text and the preferred one wins.

@@ -200,12 +200,10 @@
                             // Each Variable element becomes its own Generator holding exactly one
                             // variable, named by the element's Name attribute.
                             var generator = new Generator { Name = reader[XML_ATTRIBUTE_NAME] };
-                            string prefixVariable = reader["PrefixVariable"];
-                            // PrefixVariable wins over Prefix whenever it is non-empty; the suffix
-                            // follows the same rule with SuffixVariable and Suffix.
-                            string prefix = !string.IsNullOrEmpty(prefixVariable) ? prefixVariable : reader["Prefix"];
-                            string suffixVariable = reader["SuffixVariable"];
-                            string suffix = !string.IsNullOrEmpty(suffixVariable) ? suffixVariable : reader["Suffix"];
+                            // PrefixVariable wins over Prefix whenever it is non-empty, and
+                            // SuffixVariable wins over Suffix in the same way.
+                            string prefix = ReadPreferredAttribute(reader, "PrefixVariable", "Prefix");
+                            string suffix = ReadPreferredAttribute(reader, "SuffixVariable", "Suffix");
                             // {{0}} yields a literal {0} placeholder and null parts interpolate as
                             // empty text. Prefix "PID-" with no suffix gives "PID-{0}", while no
                             // prefix and no suffix gives "{0}", and in that case Format is left
@@ -618,6 +616,16 @@
         #endregion
 
         #region Method Private
+
+        /// <summary>
+        /// Returns the preferred attribute's text when it is non-empty, otherwise the fallback
+        /// attribute's text, which is null when that attribute is absent. The reader is not moved.
+        /// </summary>
+        private static string ReadPreferredAttribute(XmlReader reader, string preferredName, string fallbackName)
+        {
+            var preferred = reader[preferredName];
+            return !string.IsNullOrEmpty(preferred) ? preferred : reader[fallbackName];
+        }
 
         /// <summary>
         /// Reads the Query child of a Task into an SQLQueryTaskDefinition. Only the SQLQuery child
